When one of these tests fails, the failure says little about why. A conversion that never completes gives only "no completion". A missing output file surfaces as an unrelated image-loading exception. A wrong number of refused files shows only two counts. The progress messages and the order in which the callbacks arrived are thrown away. Nothing says which callback ran outside the synchronization context.

Each failure should explain itself: which files were refused and for what reason, which callbacks arrived and in what order, and what the output folder actually holds. The failing case should also confirm that the error comes before completion(false).

The helpers in this test class collect the outcome of a conversion, but they keep only the bare values. The progress callback receives a `message` and drops it. Progress numbers, errors and completions go into three separate lists, so the order in which they arrived is lost. `OffContext` is a single flag that is OR-ed in each callback, so once it is true nobody can tell which callback caused it or on which thread it ran. This matters because `ConvertFiles` runs on a worker thread and reports back through a captured context. When something goes wrong there, the order and the thread of the callbacks are exactly what a person needs to see.

The same gap exists in `Add`. It catches every exception from the `HEICFile` constructor with a bare `catch { refused++; }`. If the content check ever refuses a real photo, or accepts a file it should not, the test reports only "Expected: 3, Actual: 2". It does not name the file or the exception, and that leaves the person debugging with nothing to go on.

The assertions in the conversion tests have the same weakness. The timeout check ends with the message "no completion" and no context at all. The loops over the output files open `new MagickImage(Path.Combine(jpeg, name))` directly. If the converter skipped a file or named it differently, the failure is an image-loading exception about a path that does not exist. It does not list what was written instead, and it does not show what the callbacks said.

I want to keep one ordered log in `Outcome`, alongside the existing lists and not instead of them. Each callback records one line: what it was, with its arguments, the managed thread id, and a note when it ran outside `Context.Post`. A method on `Outcome` will render that log, and every assertion about a conversion will take the rendered text as its failure message. I will compute `OffContext` in the same recording method, so the flag and the log cannot disagree. The flag is still the OR of `!Context.Inside` over all callbacks, as it is today, and `Context.Inside` is still read on the thread that runs the callback. The `[ThreadStatic]` field is therefore still read correctly.

I considered writing to xUnit's per-test output helper instead. That would mean changing the constructor and depending on where that interface lives in the xUnit version in use, which I would rather not tie this file to. Putting the log into the assertion message needs nothing beyond `Assert.True`/`Assert.False` with a string. The information also appears exactly where the failure is reported.

Thread safety needs some care. Callbacks run on the worker thread. If the 60-second wait times out, the test thread builds the failure message while the worker may still be appending. So appending to the log and rendering it both take a lock on the log list. The other lists are read only after the completion has arrived and after the 200 ms sleep, as they are today, so I leave them as they are.

Several assertions have no message overload: `Assert.Empty`, `Assert.Equal` on the completions, and `Assert.InRange`. I express each as an `Assert.True` or `Assert.False` with the same condition plus the log. `Errors.Count == 0` is exactly emptiness. `Completions.SequenceEqual(new[] { true })` holds exactly when the list equals `[true]`. `p >= 0 && p <= 100` matches the inclusive `InRange(p, 0, 100)`, and NaN fails both forms. No check becomes looser; each one only gains a message. In the failing-source test I keep the existing `Assert.NotEmpty(Assert.Single(outcome.Errors))`. I put an explained count check in front of it, so a wrong count shows the log before `Single` throws.

For `Add`, I change the second tuple element from a count to a list of `(name, reason)` pairs. The reason is the exception type name and its message. `Add` is private to this class. Its second caller deconstructs into `(files, _)`, which still compiles with a two-element tuple. The first test then states the count with the reasons in its message. It also gains a sharper check: the refused names must be exactly `IMG_3.jpg`, `fake.heic` and `notes.txt`. Today a wrong trio with the right count would pass. I sort with `StringComparer.Ordinal` so the expected order does not depend on culture. Under ordinal order, 'I' (73) comes before 'f' (102), which comes before 'n', so the expected array reads `IMG_3.jpg`, `fake.heic`, `notes.txt`.

For the output files, a small helper takes the folder, the name and the outcome. First it asserts that the file exists. If the file is missing, the message lists the file names actually in the folder and the callback log. Otherwise it returns the opened `MagickImage`, so the `using var image = ...` lines keep their shape and the format, size, quality and EXIF checks stay as they are.

The failing-source test's comment says the deletion leads to error(message) and then completion(false), but nothing checks that order. With the ordered log this is cheap to check. The index of the first entry starting with "error" must be lower than the index of the first entry starting with "completion". The count and sequence checks come just before it, so both entries are known to exist when this check runs. That turns the comment's promise into an assertion.

Here are some examples of the new messages. Suppose the converter hangs after its first file. Today the test fails with "no completion". With the log, it fails with "no completion within 60 seconds; callbacks in order:" followed by lines such as `progress 0 "…" (thread 9)` and `progress 50 "…" (thread 9)`, so it is plain that the second file stalled. If no callback arrived at all, the text says "no callbacks were received". Now suppose `IMG_2.jpg` was never written. Today MagickImage throws on the missing path. With the helper, the message reads "IMG_2.jpg was not written; …/jpeg holds [IMG_1.jpg];" followed by the log, which may show an error line that was also reported.

The progress text, the error text and the completion value are what the callbacks received, formatted as they arrive. Completion prints as `completion(true)` or `completion(false)`, to match the wording in the comments. I update the comments that my changes would make false. The `Add` summary now mentions the reasons, the `Outcome` summary describes the log, and the comment before the timeout assertion mentions the log it reports.

No behaviour of the code under test changes, and no existing check gets weaker. On success the tests still pass exactly when they pass today, unless one of the two new checks fails. The two additions that can newly fail a test are also grounded in the file itself. In the first test, the refused names must match the three files the comment lists. In the last test, the error must come before completion(false), as its comment describes.

@@ -36,15 +36,16 @@
 		return path;
 	}
 
-	// Walks a folder the way MainWindow.AddFiles does.
-	static (List<HEICFile> files, int refused) Add(string folder)
+	// Walks a folder the way MainWindow.AddFiles does. Each refused file is kept with the reason it
+	// was refused, so a wrong count can name the file and the exception.
+	static (List<HEICFile> files, List<(string name, string reason)> refused) Add(string folder)
 	{
 		var files = new List<HEICFile>();
-		int refused = 0;
+		var refused = new List<(string name, string reason)>();
 		foreach (var path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
 		{
 			try { files.Add(new HEICFile(path)); }
-			catch { refused++; }
+			catch (Exception e) { refused.Add((Path.GetFileName(path), $"{e.GetType().Name}: {e.Message}")); }
 		}
 		foreach (var file in files)
 			file.ExtractThumbnail();
@@ -52,14 +53,34 @@
 	}
 
 	/// <summary>
-	/// OffContext becomes true if any callback ran outside Context.Post.
+	/// OffContext becomes true if any callback ran outside Context.Post. Log keeps every callback in
+	/// the order it arrived, with its thread, so a failed check can show what happened.
 	/// </summary>
 	class Outcome
 	{
 		public List<double> Progress = new List<double>();
 		public List<string> Errors = new List<string>();
 		public List<bool> Completions = new List<bool>();
+		public List<string> Log = new List<string>();
 		public bool OffContext;
+
+		// Called on the worker thread, while the test thread may call Describe after a timeout, so
+		// both take the same lock.
+		public void Record(string entry)
+		{
+			bool inside = Context.Inside;
+			OffContext |= !inside;
+			lock (Log)
+				Log.Add($"{entry} (thread {Environment.CurrentManagedThreadId}{(inside ? "" : ", outside Post")})");
+		}
+
+		public string Describe()
+		{
+			lock (Log)
+				return Log.Count == 0
+					? "no callbacks were received"
+					: "callbacks in order:" + Environment.NewLine + string.Join(Environment.NewLine, Log);
+		}
 	}
 
 	// Runs ConvertFiles under a SynchronizationContext, as MainWindow's dispatcher gives one, and
@@ -90,19 +111,29 @@
 		try
 		{
 			HEICFile.ConvertFiles(files, output, format, quality, keepEXIF,
-				(progress, message) => { outcome.OffContext |= !Context.Inside; outcome.Progress.Add(progress); },
-				(error) => { outcome.OffContext |= !Context.Inside; outcome.Errors.Add(error); },
-				(success) => { outcome.OffContext |= !Context.Inside; outcome.Completions.Add(success); done.TrySetResult(success); });
+				(progress, message) => { outcome.Record($"progress {progress} \"{message}\""); outcome.Progress.Add(progress); },
+				(error) => { outcome.Record($"error \"{error}\""); outcome.Errors.Add(error); },
+				(success) => { outcome.Record($"completion({(success ? "true" : "false")})"); outcome.Completions.Add(success); done.TrySetResult(success); });
 		}
 		finally
 		{
 			SynchronizationContext.SetSynchronizationContext(previous);
 		}
 		// Fails the test if neither completion(true) nor completion(false) arrives within 60
-		// seconds.
-		Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "no completion");
+		// seconds, and reports the callbacks that did arrive.
+		Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "no completion within 60 seconds; " + outcome.Describe());
 		Thread.Sleep(200); // a completion(true) after completion(false) would show here
 		return outcome;
+	}
+
+	// Opens a converted file. If it is missing, fails with the folder's contents and the callback
+	// log, which says more than the exception MagickImage would throw.
+	static MagickImage Output(string folder, string name, Outcome outcome)
+	{
+		var path = Path.Combine(folder, name);
+		Assert.True(File.Exists(path),
+			$"{name} was not written; {folder} holds [{string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName))}]; {outcome.Describe()}");
+		return new MagickImage(path);
 	}
 
 	[Fact]
@@ -122,7 +153,9 @@
 		// IMG_2.HEIC comes from a subfolder, which shows that the walk is recursive and that an
 		// uppercase extension is accepted.
 		Assert.Equal(new[] { "IMG_1.heic", "IMG_2.HEIC" }, files.Select(f => f.ToString()).OrderBy(n => n));
-		Assert.Equal(3, refused);
+		Assert.True(refused.Count == 3,
+			$"expected 3 refused files, got {refused.Count}: {string.Join("; ", refused.Select(r => $"{r.name}: {r.reason}"))}");
+		Assert.Equal(new[] { "IMG_3.jpg", "fake.heic", "notes.txt" }, refused.Select(r => r.name).OrderBy(n => n, StringComparer.Ordinal));
 		Assert.All(files, f => Assert.NotNull(f.Thumbnail));
 	}
 
@@ -142,15 +175,15 @@
 
 		foreach (var outcome in new[] { toJPEG, toPNG })
 		{
-			Assert.Empty(outcome.Errors);
-			Assert.Equal(new[] { true }, outcome.Completions);
-			Assert.False(outcome.OffContext);
+			Assert.True(outcome.Errors.Count == 0, "unexpected error; " + outcome.Describe());
+			Assert.True(outcome.Completions.SequenceEqual(new[] { true }), "expected a single completion(true); " + outcome.Describe());
+			Assert.False(outcome.OffContext, "a callback ran outside the context; " + outcome.Describe());
 			// With two files, progress reports 0 and 50 before each file, and then 100 at the end.
-			Assert.All(outcome.Progress, p => Assert.InRange(p, 0, 100));
+			Assert.All(outcome.Progress, p => Assert.True(p >= 0 && p <= 100, $"progress {p} is outside 0 to 100; " + outcome.Describe()));
 		}
 		foreach (var name in new[] { "IMG_1.jpg", "IMG_2.jpg" })
 		{
-			using var image = new MagickImage(Path.Combine(jpeg, name));
+			using var image = Output(jpeg, name, toJPEG);
 			Assert.Equal(MagickFormat.Jpeg, image.Format);
 			Assert.Equal((16u, 12u), (image.Width, image.Height));
 			Assert.Equal(60u, image.Quality);
@@ -160,7 +193,7 @@
 		}
 		foreach (var name in new[] { "IMG_1.png", "IMG_2.png" })
 		{
-			using var image = new MagickImage(Path.Combine(png, name));
+			using var image = Output(png, name, toPNG);
 			Assert.Equal(MagickFormat.Png, image.Format);
 			Assert.Equal((16u, 12u), (image.Width, image.Height));
 			Assert.Null(image.GetExifProfile());
@@ -178,8 +211,11 @@
 
 		var outcome = Convert(files, _folder, HEIC.Converter.OutputFormat.JPEG, 90, true);
 
+		Assert.True(outcome.Errors.Count == 1, "expected exactly one error; " + outcome.Describe());
 		Assert.NotEmpty(Assert.Single(outcome.Errors));
-		Assert.Equal(new[] { false }, outcome.Completions);
-		Assert.False(outcome.OffContext);
+		Assert.True(outcome.Completions.SequenceEqual(new[] { false }), "expected a single completion(false); " + outcome.Describe());
+		Assert.False(outcome.OffContext, "a callback ran outside the context; " + outcome.Describe());
+		Assert.True(outcome.Log.FindIndex(e => e.StartsWith("error")) < outcome.Log.FindIndex(e => e.StartsWith("completion")),
+			"the error must come before completion(false); " + outcome.Describe());
 	}
 }
